A bar should remember its merge sources reliably. Today sources are told apart by window handle. Two sources without a window count as one, and a source whose window is recreated can be registered twice or cannot be unregistered any more. Sources are also merged in no defined order, so the merged bar can differ between runs.

Each source collection should count exactly once, whatever happens to its window, and sources should merge in the order they were registered. Reapplying merges on a list that never had a source should simply do nothing instead of failing. A null source must still be refused at registration.

The merge bookkeeping rests on `_mergedHandles`, a `Hashtable` whose key is whatever `GetHandle` returns for a source and whose value is the source collection. `RegisterMergeSource`, `UnregisterMergeSource` and `ReapplyMerges` all work through that table, and a forced `RestoreOriginalLinks` empties it. The collection is what gets merged, yet the code decides by the handle whether a source is already known. The first two weaknesses here follow from that mismatch between the key and the thing it stands for.

The first weakness is that the key is not unique. The field comment says that two sources with the same handle, including 0, count as one. Zero is presumably what a source reports when it has no usable window, so any number of such sources share a single slot. The first one to register takes the slot, and every later one is skipped.

Take two sources A and B that both report 0, on a list that is not merged yet. Registering A finds no key 0, stores A and returns true. Registering B finds key 0, does not store B, and reaches the final return, which is also true because `_merged` is false and the table holds one entry. The caller is told that a merge is due, but `ReapplyMerges` then merges only A. If B is unregistered afterwards, the lookup finds key 0 and removes A's entry.

The second weakness is that the key is not stable. Windows Forms can recreate a control's window, and the control then has a different handle. Suppose a source registers while its handle is 100 and registers again when it is 200. `ContainsKey(200)` is false, so the same collection is stored a second time, the method returns true, and `ReapplyMerges` merges that collection twice.

Unregistering has the same flaw in reverse. If the source was stored under 100 and reports 200 or 0 when it is unregistered, `UnregisterMergeSource` finds nothing and silently leaves it in the table. Closing a form is the likely moment for this, because its windows are being torn down then. The next `ReapplyMerges` would bring back the links of a source that was supposed to be gone.

The third weakness is order. `ReapplyMerges` walks the `Hashtable` with `foreach`, and a `Hashtable` promises no enumeration order. With handles as keys, the sequence depends on numbers that the system hands out, so it can change from one run to the next. The order in which sources are merged probably decides where their links end up, so a user could see the same bars merged differently for no apparent reason.

The key should therefore be the collection itself. A caller registers and unregisters a `CalviNixLinks` object, and that object stays the same while its window comes and goes. I considered keeping the `Hashtable` and using the collection as the key, but that would solve only identity and leave the order undefined. Repairing the handle, for example by giving windowless sources an invented number, would still leave recreated windows unsolved.

An `ArrayList` in registration order provides both properties, and the number of merge sources for one bar is surely small enough that a linear search costs nothing noticeable. I wrap it in a small private class, `MergeSourceList`, instead of using a bare list in each method. The rule that a source is listed once, by reference and in order, then lives in one place, and its `Add` can say directly whether the source was new. Its `Find` uses `ReferenceEquals`, which matters for clarity because the sources are collections themselves and nobody should wonder whether their contents are compared.

The return value of `RegisterMergeSource` has to keep its meaning. It returns true when a source is newly stored, and otherwise it returns true only if sources exist and `_merged` is false. Both rules stay, and only the test for "newly stored" differs. Registering the list with itself still stores nothing. In the example with A and B, both calls still return true, but now B is really listed, `ReapplyMerges` merges A and then B, and unregistering B leaves A in place. In the example with handles 100 and 200, the second registration finds the same object, so the list keeps one entry. If the list is already merged at that point, the result is false where it used to be true, which is right because nothing new has to be merged.

Creating the list together with the field removes the lazy construction in `RegisterMergeSource` and the null tests elsewhere. It also closes a gap in `ReapplyMerges`, which reads `_mergedHandles.Count` without a check and so throws a `NullReferenceException` when nothing has ever been registered. With an empty list the method takes its existing `else` branch and sets `_merged` to false. The price is two small objects for each collection, the wrapper and its `ArrayList`, which I accept for the simpler code.

A null source needs some thought, because today the call to `links.GetHandle()` fails on it. A plain list would accept null and postpone the failure to the next merge, far from the mistake. `MergeSourceList.Add` therefore throws an `ArgumentNullException`, so registration still refuses null, only with a clearer exception type. Unregistering null finds no entry and does nothing, which is what already happens when no table has been created.

In `ReapplyMerges` I loop over an array copy of the sources. `MergeCommandLinks` may well call back into registration, and that still has to be checked. Today a source whose handle has changed would be inserted into the table in the middle of the `foreach`, and the enumerator would throw. With the copy, such a call cannot disturb the loop. A source that is first registered during the loop waits for the next merge, and its registration has already returned true to announce that. The single `BeginUpdate` and `EndUpdate` pair around the loop stays.

I leave `GetHandle` itself alone. It no longer takes part in the bookkeeping, but other code in the assembly may still call it, and removing it would gain nothing here. One assumption remains to be checked, namely that no caller passes two different collections for the same bar and relies on the shared handle to fold them into one. I think that is unlikely, since a bar probably keeps one collection for its lifetime. The header comment and the field comment both describe the handle key, so they have to change along with the code.

Tests should pin down the cases above with sources that have no window, since those are the easiest to build. Two such sources must both be merged, in registration order, and unregistering the second must keep the first. Registering the same source twice must list it once, and a source whose control has recreated its handle must still be found when it is unregistered. A forced restore must leave nothing for a later `ReapplyMerges`, and `ReapplyMerges` on a fresh list must return without an exception.

@@ -4,9 +4,9 @@
  * that owned it. Removing goes through UpdateLinkUnsafe, which releases the link and resets its
  * layout. UpdateBar then marks every link as unmeasured and refreshes the bar, unless a
  * BeginUpdate/EndUpdate pair is still open. For merging, SaveOriginalLinks takes a snapshot and
- * RegisterMergeSource records sources by window handle. ReapplyMerges merges those sources in, and
- * RestoreOriginalLinks puts the snapshot back. Three comparers at the end order links by Percent,
- * Index and SortOrder.
+ * RegisterMergeSource records each source collection once, in registration order. ReapplyMerges
+ * merges those sources in that order, and RestoreOriginalLinks puts the snapshot back. Three
+ * comparers at the end order links by Percent, Index and SortOrder.
  */
 using System;
 using System.Collections;
@@ -33,10 +33,10 @@
         /// </summary>
         internal int _suspended;
         /// <summary>
-        /// Registered merge sources, keyed by the value GetHandle returns for each source, so two
-        /// sources with the same handle (including 0) count as one.
-        /// </summary>
-        private Hashtable _mergedHandles;
+        /// Registered merge sources, each listed once and in registration order. A source is
+        /// recognised by the collection object itself, not by its window.
+        /// </summary>
+        private MergeSourceList _mergeSources = new MergeSourceList();
         /// <summary>
         /// True while the contents are a merge result; it stops SaveOriginalLinks from overwriting
         /// the pre-merge snapshot.
@@ -510,9 +510,9 @@
         {
             // A forced restore also forgets every registered merge source, so a later
             // ReapplyMerges merges nothing.
-            if (forced && _mergedHandles != null)
-            {
-                _mergedHandles.Clear();
+            if (forced)
+            {
+                _mergeSources.Clear();
             }
 
             if (!_merged || _originalLinks == null)
@@ -530,62 +530,113 @@
 
         internal bool RegisterMergeSource(CalviNixLinks links)
         {
-            if (_mergedHandles == null)
-            {
-                _mergedHandles = new Hashtable();
-            }
-
-            if (links != this)
-            {
-                int handle = links.GetHandle();
-
-                if (!_mergedHandles.ContainsKey(handle))
+            // This list is never its own source. A source that was not listed before always needs
+            // a merge.
+            if (links != this && _mergeSources.Add(links))
+            {
+                return true;
+            }
+
+            // Nothing new was listed. The result is still true if sources exist but are not
+            // currently merged, which means the merge still has to be applied.
+            return (!_merged && _mergeSources.Count > 0);
+        }
+
+        internal void UnregisterMergeSource(CalviNixLinks links)
+        {
+            // This works even after the source's window is gone, because the window plays no part
+            // in recognising the source. A collection that is not listed is ignored.
+            _mergeSources.Remove(links);
+        }
+
+        internal void ReapplyMerges()
+        {
+            // Sources are merged in registration order, all inside one update, and _merged records
+            // whether any source existed. The loop runs over a copy, so a merge may register or
+            // unregister sources without disturbing it.
+            if (_mergeSources.Count > 0)
+            {
+                BeginUpdate();
+
+                foreach (CalviNixLinks source in _mergeSources.ToArray())
                 {
-                    _mergedHandles.Add(handle, links);
-                    return true;
+                    CalviNixHolder.MergeCommandLinks(this, this, source, false);
                 }
-            }
-
-            // Returns true when a new source was added. Otherwise it returns true if sources exist
-            // but are not currently merged, which means the merge still has to be applied.
-            // Registering this list itself adds nothing.
-            return (!_merged && _mergedHandles.Count > 0);
-        }
-
-        internal void UnregisterMergeSource(CalviNixLinks links)
-        {
-            if ((links != this) && (_mergedHandles != null))
-            {
-                int handle = links.GetHandle();
-
-                if (_mergedHandles.ContainsKey(handle))
+
+                EndUpdate();
+
+                _merged = true;
+            }
+            else
+            {
+                _merged = false;
+            }
+        }
+
+        /// <summary>
+        /// The collections registered as merge sources of one CalviNixLinks. Each collection is
+        /// listed once, and the list keeps the order of registration.
+        /// </summary>
+        private sealed class MergeSourceList
+        {
+            private ArrayList _sources = new ArrayList();
+
+            internal int Count
+            {
+                get { return _sources.Count; }
+            }
+
+            /// <summary>
+            /// Appends the source and returns true. A source that is already listed keeps its
+            /// position, and the result is false.
+            /// </summary>
+            internal bool Add(CalviNixLinks links)
+            {
+                if (links == null)
+                    throw new ArgumentNullException("links");
+
+                if (Find(links) >= 0)
+                    return false;
+
+                _sources.Add(links);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the source off the list; the others keep their order.
+            /// </summary>
+            internal void Remove(CalviNixLinks links)
+            {
+                int index = Find(links);
+                if (index >= 0)
+                    _sources.RemoveAt(index);
+            }
+
+            internal void Clear()
+            {
+                _sources.Clear();
+            }
+
+            /// <summary>
+            /// Returns a copy of the list in registration order.
+            /// </summary>
+            internal CalviNixLinks[] ToArray()
+            {
+                return (CalviNixLinks[])_sources.ToArray(typeof(CalviNixLinks));
+            }
+
+            /// <summary>
+            /// Returns the position of the source, or -1. Sources are compared by reference; their
+            /// contents and windows do not matter.
+            /// </summary>
+            private int Find(CalviNixLinks links)
+            {
+                for (int i = 0; i < _sources.Count; i++)
                 {
-                    _mergedHandles.Remove(handle);
+                    if (ReferenceEquals(_sources[i], links))
+                        return i;
                 }
-            }
-        }
-
-        internal void ReapplyMerges()
-        {
-            // _mergedHandles must already exist, which means RegisterMergeSource has been called
-            // at least once. All sources are merged inside one update, and _merged records whether
-            // any source existed.
-            if (_mergedHandles.Count > 0)
-            {
-                BeginUpdate();
-
-                foreach (DictionaryEntry entry in _mergedHandles)
-                {
-                    CalviNixHolder.MergeCommandLinks(this, this, (CalviNixLinks)entry.Value, false);
-                }
-
-                EndUpdate();
-
-                _merged = true;
-            }
-            else
-            {
-                _merged = false;
+                return -1;
             }
         }
     } // class CalviNixLinks
